Several help texts that the command editor shows for show, hide and remove control commands are wrong or misleading. The X-coordinate description begins with a stray bracket. The opacity field is labelled and described as "透明度" (transparency), although the value is an opacity, so users may read 1.0 as fully transparent. The depth description is broken Japanese and refers to images even though every control kind uses it. The type field and its enum are described as choosing a kind of control, when they actually choose the operation to perform. These texts should be corrected so the editor describes each setting accurately.

This class only declares settings. It has almost no logic, so most of its behaviour that users see comes from the attributes on its properties. Each property has a Header and a Description, and the command editor probably reads these to label the field and show a hint next to it. When those strings are wrong, someone building a scenario is misled while entering values. No code path fails, but the scenario does something other than what the author meant. That makes these strings the part of the class most worth checking, and several of them are wrong in ways I can see directly.

The first problem is cosmetic but clearly a mistake. The Description on LocationX starts with "[" and then reads "コントロールのX座標を設定します。". The matching text on LocationY has no bracket, so this is a leftover typing error. The fix is to drop the bracket so the two coordinate hints read the same.

The second problem has the largest effect. The Opacity property's XML summary says "不透明度を取得または設定します", which means opacity. Its Header is "透明度" and its Description is "透明度を設定します。", which mean transparency. Those two words describe opposite scales. A user who sees "透明度" and types 0.2, meaning "a little transparent", gets a control at 0.2 opacity, which is mostly see-through. A user who types 1.0 to make something vanish gets a fully opaque control. With the new text the header reads "不透明度". The description says the value runs from 0.0, transparent, to 1.0, opaque. Under that wording 0.2 clearly means twenty percent opaque and 1.0 clearly means solid, which is how the value is used.

I considered renaming the property or reversing the meaning of the value so that the old label would be correct. Either choice would break saved scenario data and every consumer that copies Opacity onto a control, and the property name and type are part of what saved commands depend on. The label is what is wrong, so only the label and hint change.

The third problem is the Depth description, "画像のを設定します。". It is not grammatical Japanese, because a noun is missing after "の". It also says "画像" (image), yet Depth is declared on ControlCommandBase and is inherited by button, text, shape and image commands alike. The header already says "深度" and the summary says "深さ", so the missing word is clearly depth. The corrected hint says it sets the control's depth, and mentions that it governs how controls overlap. That is probably how the consumer uses it, and the wording is general enough to stay accurate if the exact mapping differs. I am deliberately not putting a numeric range in this hint. Any range would have to come from the consumer's checks, and a wrong range in the editor would be worse than none.

The fourth problem is in the Type property and its enum. The Description says "コントロールのタイプを選択します。" and the enum summary says "コントロールの種別を表す列挙型。". Both suggest the field chooses what kind of control to create, such as button, image or text. In fact that kind is fixed by which subclass the command is. The values Show, Hide and Remove, plus the hidden aliases Create and Change, are operations applied to the control with the given ID. The consumer branches on Command.Type being Show, Hide or Remove, and ControlEditorViewModel builds a command with Type set to Remove to delete a control. Both uses confirm that Type is an operation. The corrected texts describe it as choosing the operation performed on the control: show, hide or remove.

I am keeping the "タイプ" header for Type. It is short and not actually wrong once the description explains it. Changing it would also alter how existing users recognise the field, for little gain. The enum member labels "表示", "非表示" and "削除" and their descriptions are already correct, so they stay as they are.

None of this touches data or behaviour. The enum values, including Create = Show and Change = Show, stay the same. Property names and types stay the same. The constructor defaults stay the same, so a new command is still Show with Opacity 1.0 and Depth 1, and existing saved commands load exactly as before. Everything that uses these types still compiles and gets the same values: TextControlCommand comparing Type to Create, the consumer's if/else chain on Show, Hide and Remove, and the editor view model reading TargetId and setting Type.

One edge case is whether any code uses the Header or Description text as a lookup key rather than as display text. Both attributes take free-form Japanese sentences, so that seems unlikely, but I still have to check that nothing searches fields by header string. If something does, "透明度" would need to keep matching, and the header change would have to be reconsidered.

A test could reflect over ControlCommandBase and read the Header and Description attributes for Opacity, Depth, LocationX and Type. It would check that the Opacity header is "不透明度", that no description begins with "[", that the Depth description no longer mentions "画像", and that the Type description talks about an operation. A second check would construct a subclass such as TextControlCommand and confirm that Type is still Show, Opacity still 1.0 and Depth still 1. That would show the text changes left the defaults alone.

I am leaving the other hints unchanged. They are short but accurate: HelpText, TargetId, LocationY, the click and enter event IDs, Height, Width and Trigger. Expanding them would not fix anything wrong and would make this change less focused.

@@ -20,7 +20,8 @@
     public abstract class ControlCommandBase : CommandBase
     {
         /// <summary>
-        /// コントロールの種別を表す列挙型。
+        /// コントロールに対して行う操作の種別を表す列挙型。
+        /// コントロールの種類（ボタン・画像など）はコマンドのクラスで決まり、この値では選択しません。
         /// </summary>
         public enum ControlCommandType
         {
@@ -80,7 +81,7 @@
         /// X座標を取得または設定します。
         /// </summary>
         [Header("X")]
-        [Description("[コントロールのX座標を設定します。")]
+        [Description("コントロールのX座標を設定します。")]
         [CommandControlMember(CommandControlMemberType.Number)]
         public VariableProperty<double?> LocationX { get; set; }
 
@@ -125,8 +126,8 @@
         /// <summary>
         /// 不透明度を取得または設定します。
         /// </summary>
-        [Header("透明度")]
-        [Description("透明度を設定します。")]
+        [Header("不透明度")]
+        [Description("不透明度を0.0（透明）から1.0（不透明）の範囲で設定します。")]
         [CommandControlMember(CommandControlMemberType.Number)]
         public VariableProperty<double> Opacity { get; set; }
 
@@ -134,7 +135,7 @@
         /// 種別を取得または設定します。
         /// </summary>
         [Header("タイプ")]
-        [Description("コントロールのタイプを選択します。")]
+        [Description("コントロールに対して行う操作（表示・非表示・削除）を選択します。")]
         public ControlCommandType Type { get; set; }
 
         /// <summary>
@@ -149,7 +150,7 @@
         /// 深さを取得または設定します。
         /// </summary>
         [Header("深度")]
-        [Description("画像のを設定します。")]
+        [Description("コントロールの深度（重なり順）を設定します。")]
         [CommandControlMember(CommandControlMemberType.Number)]
         [Optional]
         public VariableProperty<int> Depth { get; set; }
